The SQL customer provider always takes its connection string from the configuration entry named "sqlCustomerProvider", whatever name the provider is actually registered under and whatever settings it is given. A site that registers the provider under another name, or points a second instance at another database such as an archive, still ends up on the default database without any warning. The provider should use the connection string configured for its own registration. It should keep falling back to the "sqlCustomerProvider" entry so existing setups behave exactly as today. Two instances in one request must not share a database context.

Today the nested `dbContext` sets its connection string in its parameterless constructor by calling the static `connectionString()`. That method loads the services section, takes `CustomerProviders["sqlCustomerProvider"].Parameters["connectionStringName"]` and looks that name up in the connection strings. The provider's own `Name` plays no part. Neither does the `config` collection handed to `Initialize`. The doc comment on `connectionString()` already admits this: it reads from the "sqlCustomerProvider" entry "whatever Name the provider was given". So the provider can be registered under a different name, and a `connectionStringName` attribute can sit right on its registration, yet it still opens the default customer database.

The fix has to carry information from the provider instance into the context, because a static method can't reach the instance. I will give `dbContext` a second constructor that takes the provider name and an explicit connection string name. The `Db` property will call it with `this.Name`, which is probably the name stored by `base.Initialize` through the provider base class, and with a value captured in `Initialize` from `config["connectionStringName"]`. The parameterless constructor stays. It chains to the new one with "sqlCustomerProvider" and null, so anything that constructs the context directly keeps its current behaviour.

The lookup order inside `connectionString` becomes a chain of fallbacks. It takes the explicit name from the provider config if there is one. Otherwise it uses the `connectionStringName` parameter of the provider's own entry in `CustomerProviders`, if such an entry exists. Failing that, it uses the "sqlCustomerProvider" entry exactly as now. I check the provider's own entry against null before using it. The collection indexer probably returns null for an unknown key, the way configuration element collections usually do, but that still has to be checked. A missing connection string at the end still produces the same NullReferenceException as today, and the doc comment keeps saying so. Making that failure friendlier is a separate concern.

I considered simply swapping the hardcoded string for the provider name. That breaks the case where the provider is configured somewhere other than the `CustomerProviders` collection, and then there would be no fallback at all. I also considered dropping the `config` route and relying only on the services section. But the attribute most naturally lives on the provider's own registration. Reading it in `Initialize` costs one line. `ProviderBase.Initialize` ignores extra keys, so leaving it in the collection is harmless.

There is a second consequence. The `Db` property caches the context in `HttpContext.Current.Items` under the fixed key "cxtCustomer". Once two instances can point at different databases, whichever one runs first in a request would hand its context to the other, and the second would quietly read and write the wrong database. So the key has to depend on the name. To avoid disturbing anything that might probe the request items for the old key, the default name (or an empty one) keeps "cxtCustomer". Any other name uses "cxtCustomer." followed by the name. The file header describes the key, so it has to be updated as well, along with the `Initialize` summary.

Take an example. Suppose the provider is registered as "archiveCustomers" with `connectionStringName` "ArchiveDb", while the "sqlCustomerProvider" entry names "CustomerDb". Under the present lines the first `Db` access in a request stores a context under "cxtCustomer" whose connection string is the one named "CustomerDb". Under the new lines `Initialize` captures "ArchiveDb", the context is stored under "cxtCustomer.archiveCustomers", and it connects with the "ArchiveDb" string.

Now take a plain setup with the provider named "sqlCustomerProvider" and no attribute in `config`. The captured value is null. The provider's own entry is the "sqlCustomerProvider" entry, so the result is the same "CustomerDb" string as before, and the key stays "cxtCustomer".

Tests should pin down each step of the fallback chain: an explicit config value wins, the provider's own entry is used when the config lacks the value, and an unknown provider name or an entry without the parameter falls back to "sqlCustomerProvider". They should also check that two differently named instances within one fake request get distinct context objects, and that the default name still uses the "cxtCustomer" key.

@@ -1,7 +1,8 @@
 /*
  * Stores customers through Entity Framework behind the CustomerProvider contract. The Db property
- * keeps one context per HTTP request in HttpContext.Current.Items under "cxtCustomer", so calls
- * within one request share tracked entities. Both AddCustomer overloads insert or update depending
+ * keeps one context per HTTP request and provider name in HttpContext.Current.Items, under
+ * "cxtCustomer" for the default name and "cxtCustomer." plus the name otherwise, so calls through
+ * one provider within one request share tracked entities. Both AddCustomer overloads insert or update depending
  * on the customer's id. Lookups return the first match or null, and update, delete and suspend
  * throw NotSupportedException.
  */
@@ -19,6 +20,7 @@
     internal class SqlCustomerProvider : CustomerProvider
     {
         private bool _isActive;
+        private string _connectionStringName;
         public override bool IsActive
         {
             get
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// An empty name falls back to "sqlCustomerProvider", and an empty description is replaced
-        /// before base.Initialize stores both.
+        /// before base.Initialize stores both. A connectionStringName in config is remembered and
+        /// takes precedence over the services section when the context is created.
         /// </summary>
         public override void Initialize(string name, NameValueCollection config)
         {
@@ -48,6 +51,7 @@
                 config.Remove("description");
                 config.Add("description", "Sql Entity Customer Provider");
             }
+            this._connectionStringName = config["connectionStringName"];
             base.Initialize(name, config);
         }
 
@@ -59,9 +63,10 @@
         {
             get
             {
-                if (!HttpContext.Current.Items.Contains("cxtCustomer"))
-                    HttpContext.Current.Items.Add("cxtCustomer", new SqlCustomerProvider.dbContext());
-                return (SqlCustomerProvider.dbContext)HttpContext.Current.Items["cxtCustomer"];
+                string key = string.IsNullOrEmpty(this.Name) || this.Name == "sqlCustomerProvider" ? "cxtCustomer" : "cxtCustomer." + this.Name;
+                if (!HttpContext.Current.Items.Contains(key))
+                    HttpContext.Current.Items.Add(key, new SqlCustomerProvider.dbContext(this.Name, this._connectionStringName));
+                return (SqlCustomerProvider.dbContext)HttpContext.Current.Items[key];
             }
         }
 
@@ -136,8 +141,13 @@
             }
 
             public dbContext()
+                : this("sqlCustomerProvider", null)
             {
-                this.Database.Connection.ConnectionString = SqlCustomerProvider.dbContext.connectionString();
+            }
+
+            public dbContext(string providerName, string connectionStringName)
+            {
+                this.Database.Connection.ConnectionString = SqlCustomerProvider.dbContext.connectionString(providerName, connectionStringName);
             }
 
             protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -146,15 +156,19 @@
             }
 
             /// <summary>
-            /// Reads connectionStringName from the "sqlCustomerProvider" entry, whatever Name the
-            /// provider was given. A name that is not among the connection strings gives null
-            /// settings and a NullReferenceException.
+            /// Uses connectionStringName when given. Otherwise reads it from the entry named
+            /// providerName, and falls back to the "sqlCustomerProvider" entry when that entry is
+            /// missing or has no connectionStringName. A name that is not among the connection
+            /// strings gives null settings and a NullReferenceException.
             /// </summary>
-            private static string connectionString()
+            private static string connectionString(string providerName, string connectionStringName)
             {
                 TelleNo.Config.ServicesSection serviceSection = ProviderUtils.GetServiceSection();
                 ConnectionStringSettingsCollection connectionStrings = ProviderUtils.GetConnectionStrings();
-                var connectionStringName = serviceSection.CustomerProviders["sqlCustomerProvider"].Parameters["connectionStringName"];
+                if (string.IsNullOrEmpty(connectionStringName) && !string.IsNullOrEmpty(providerName) && serviceSection.CustomerProviders[providerName] != null)
+                    connectionStringName = serviceSection.CustomerProviders[providerName].Parameters["connectionStringName"];
+                if (string.IsNullOrEmpty(connectionStringName))
+                    connectionStringName = serviceSection.CustomerProviders["sqlCustomerProvider"].Parameters["connectionStringName"];
                 return connectionStrings[connectionStringName].ConnectionString;
             }
         }
